The guardian tests repeat the same setup and click paths. Three of them save a guardian in cell 0 and reload the scene by hand, two walk the same three clicks to assign a guardian, and two walk the same three clicks to reach the fire confirmation. If a popup path or the way a guardian is put in place changes, every copy has to be found and kept in step. Each of these steps should be spelled out in one place, so the tests read as what they check. Every existing check, click order and saved value must stay as it is.

Three short sequences appear more than once in these tests. The first places a guardian before the game comes up: it builds a ManagerData with roomIndex = 0, hands it to AddaManager and calls Load(false). The second assigns a guardian through the room's button, the chooser's grid and the detail popup. The third goes to the manager tab, opens a guardian and presses Fire. Each is written out in full wherever it is needed, so the scene paths and the setup steps live in several copies.

The cost is mostly in maintenance. The paths are plain strings, so nothing at compile time ties the copy of PopupManagerDetail/btAssign in one test to the copy in another. If a popup is renamed, or a click is put in between, one test can be updated and the other forgotten. It also costs the reader something: three clicks have to be read before it is clear that they amount to one step, assigning the guardian, and that the step is the same as in the other test.

I want three small static helpers next to Guardians, which already plays this role for reading the hired count. Each one covers a sequence that is identical at all of its call sites. RestartWithGuardianInCell0 takes a guardian, sets its roomIndex to 0, adds it and reloads. AssignFirstGuardianToCell0 makes the three assigning clicks. PressFireOnFirstGuardian makes the three clicks that end on btFire.

The restart helper must not begin with a fresh Load of its own, tempting as that is. The skills test writes RoomHappy_0 as 60 ahead of adding its guardian, and the replacement test adds a RARE guardian with 4 ahead of the one that holds the cell. A fresh start inside the helper would probably wipe both. So each test keeps its own opening call, and the helper covers only the part from adding the guardian to the reload.

I also considered letting that helper take several guardians at once, since the replacement test adds two. That would build the second ManagerData before the first one has been added, which is a different order from today. It would also mix an unassigned guardian with one that sits in the cell. With a single argument, the RARE guardian keeps its own AddaManager call, the COMMON one goes through the helper, and the comment between them about who already holds cell 0 still sits in the right spot.

Setting roomIndex inside the helper, and not in each initializer, is what makes the name honest: every guardian passed in ends up in cell 0. Today the fired-guardian test passes a RARE guardian with 3 whose initializer sets roomIndex to 0, and AddaManager receives it with that value. With the helper, the same RARE guardian with 3 arrives without the initializer, gets roomIndex 0 on the first line, and only then reaches AddaManager. What is added carries the same value at the same moment.

The EPIC guardian in the skills test needs a little more care, because its initializer sets more than the cell. Now it sets roomIndex 0, healthBase 100, the INCOME and DAMAGE abilities and both rates at 50. Afterwards the initializer sets everything except roomIndex, and the helper adds that before the guardian is stored. The one difference is that roomIndex is assigned last instead of first. That matters only if its setter touched the other members, which is unlikely for a value these tests assign and read as plain data, though it is worth a glance at ManagerData.

The fire helper has to stop before the confirmation. The assign-and-fire test checks that Guardians() is still 1 after btFire and before Yes is clicked, and a helper that also clicked PopupConfirm/btYes would leave no room for that check. The fired-guardian test therefore keeps its own click on Yes, right after the helper. I say in the helper's summary that the confirmation stays open, so nobody later folds the last click in as a tidy-up.

Some repetition I leave alone on purpose. The removal clicks in the assign-and-fire test start from the chooser and end on btRemove, so they differ from the assigning steps and occur in that form only once here. Turning the helpers into something that takes a button name would cover that case too, but call sites would then pass path fragments around, which is the thing I want to get rid of. Three plainly named steps are easier to follow than one flexible one.

Nothing here calls for a new test, because what the tests prove should not move. What I need to hold on to is that every assertion stays where it is, that the clicks run in the same order, and that each reload still comes directly after the guardian is added. The comments around these places also remain true: the guardian is still saved with roomIndex 0 before the scene is reloaded, and the EPIC one is still in cell 0 before its skills are measured.

@@ -28,6 +28,38 @@
     }
 
     static int Guardians() => GameData.GetInstance().listManagerData.listManager.Count;
+
+    /// <summary>
+    /// Saves the guardian with roomIndex 0 and restarts, so the scene comes up with it already in
+    /// cell 0. Prefs written before the call are kept.
+    /// </summary>
+    static void RestartWithGuardianInCell0(ManagerData guardian)
+    {
+        guardian.roomIndex = 0;
+        GameData.GetInstance().AddaManager(guardian);
+        Load(false);
+    }
+
+    /// <summary>
+    /// Assigns the first guardian in the chooser's grid to cell 0.
+    /// </summary>
+    static void AssignFirstGuardianToCell0()
+    {
+        GameScene.Click("Room0/RoomUI/btGuardian");
+        GameScene.Click("PopupChoseManager/grid/ButtonManager");
+        GameScene.Click("PopupManagerDetail/btAssign");
+    }
+
+    /// <summary>
+    /// Presses Fire on the first guardian in the manager tab. The confirmation is left open, so a
+    /// test can check the state before it clicks Yes.
+    /// </summary>
+    static void PressFireOnFirstGuardian()
+    {
+        GameScene.Click("TabMANAGER");
+        GameScene.Click("PopupManager/grid/ButtonManager");
+        GameScene.Click("PopupManagerDetail/btFire");
+    }
 
     [Fact]
     public void CandidateIsHiredRejectedAndKeptAcrossRestarts()
@@ -65,9 +97,7 @@
         // (ReplacedGuardianLeavesTheCellAcrossRestarts expects 4 from the guardian built with 4).
         GameData.GetInstance().AddaManager(new ManagerData(ManagerData.TYPE.RARE, 3));
         RoomController room = GameManager.instance.listMine[0].listRoom[0];
-        GameScene.Click("Room0/RoomUI/btGuardian");
-        GameScene.Click("PopupChoseManager/grid/ButtonManager");
-        GameScene.Click("PopupManagerDetail/btAssign");
+        AssignFirstGuardianToCell0();
         ManagerData data = room.manager;
         Assert.Equal(0, data.roomIndex);
         // The assignment is checked in the saved list_manager JSON as well as in memory, so it
@@ -79,9 +109,7 @@
         GameScene.Click("PopupManagerDetail/btRemove");
         Assert.Null(room.manager);
         Assert.Equal(-1, data.roomIndex);
-        GameScene.Click("TabMANAGER");
-        GameScene.Click("PopupManager/grid/ButtonManager");
-        GameScene.Click("PopupManagerDetail/btFire");
+        PressFireOnFirstGuardian();
         // Firing asks for confirmation first, so the count stays at 1 until PopupConfirm's Yes is
         // clicked.
         Assert.Equal(1, Guardians());
@@ -95,11 +123,8 @@
         Load();
         // The guardian is saved with roomIndex 0 and the scene is reloaded, so it sits in cell 0
         // from the start instead of being assigned through the popups.
-        GameData.GetInstance().AddaManager(new ManagerData(ManagerData.TYPE.RARE, 3) { roomIndex = 0 });
-        Load(false);
-        GameScene.Click("TabMANAGER");
-        GameScene.Click("PopupManager/grid/ButtonManager");
-        GameScene.Click("PopupManagerDetail/btFire");
+        RestartWithGuardianInCell0(new ManagerData(ManagerData.TYPE.RARE, 3));
+        PressFireOnFirstGuardian();
         GameScene.Click("PopupConfirm/btYes");
         // The cell is checked only after the mine tab is shown again; it must have no manager and
         // display "No guardian".
@@ -149,11 +174,8 @@
         Load();
         GameData.GetInstance().AddaManager(new ManagerData(ManagerData.TYPE.RARE, 4));
         // A COMMON guardian already holds cell 0 when the RARE one (manage 4) is assigned to it.
-        GameData.GetInstance().AddaManager(new ManagerData(ManagerData.TYPE.COMMON, 1) { roomIndex = 0 });
-        Load(false);
-        GameScene.Click("Room0/RoomUI/btGuardian");
-        GameScene.Click("PopupChoseManager/grid/ButtonManager");
-        GameScene.Click("PopupManagerDetail/btAssign");
+        RestartWithGuardianInCell0(new ManagerData(ManagerData.TYPE.COMMON, 1));
+        AssignFirstGuardianToCell0();
         // After the restart, cell 0 holds the manage 4 guardian, and the replaced one at list
         // index 1 is saved as unassigned (-1).
         Load(false);
@@ -212,9 +234,8 @@
         Constant.SetFloatPref("RoomHappy_0", 60);
         // The guardian is EPIC, with INCOME and DAMAGE abilities at rate 50 each, and is placed in
         // cell 0 before the reload so its skills apply from the start.
-        GameData.GetInstance().AddaManager(new ManagerData(ManagerData.TYPE.EPIC, 5) { roomIndex = 0, healthBase = 100,
+        RestartWithGuardianInCell0(new ManagerData(ManagerData.TYPE.EPIC, 5) { healthBase = 100,
             abilityType = ManagerData.AbilityType.INCOME, abilityType1 = ManagerData.AbilityType.DAMAGE, abilityRate = 50, abilityRate1 = 50 });
-        Load(false);
         RoomController room = GameManager.instance.listMine[0].listRoom[0];
         // hit is the expected damage per second without a DAMAGE ability: four times the
         // guardian's control. For example, control 10 gives hit 40, so one second with DAMAGE at
